When a scripted UI step in the test helper fails or waits too long, the failure message names little more than the kind of step. Wizard page steps show only the form type, and every `Until` step is just "condition". The window on top is given without the wizard page it is showing. The message does not say which step in the script failed or what already went through.

With several similar steps in one test, the message should pinpoint the failing step. It should give its position and a meaningful name (including a name the test chooses for a condition), the wizard page actually on top, and the steps completed before it.

The helper queues steps as pairs of a name and a function, and plays them from a timer while the test's own code runs modal loops. The name is used only when something goes wrong. A step that waits more than 60 seconds throws a `TimeoutException` built as "waited a minute for " plus the step's key plus "; on top: " plus `Describe(TopForm())`. Any exception, that one or one from an action, is caught and stored in `error`. The queue is cleared, and `Run` later throws "UI step failed: " with the stored exception.

The keys are weak. `Top(formType, ready, act)` enqueues with `formType` as the key, and `Page` simply calls that `Top`. So a page step is named only by its wizard's type, and the page it waits for is lost. `Until` always uses the literal "condition". `Message` uses "message box". A test that walks a wizard through four pages and then waits on two conditions gets messages that cannot tell those steps apart. `Describe` also returns only the type name of a wizard on top. That is exactly the case where the interesting fact is which page it stopped on.

Take a script of `Page("ExportWizard", "pageTarget", ...)`, then `Message(...)`, then `Until(() => File.Exists(path))`, where the file never appears while the wizard sits on its last page. Today the failure reads "UI step failed: System.TimeoutException: waited a minute for condition; on top: ExportWizard" followed by the stack. With the new lines, the test can write `Until("the export file exists", ...)`. The failure then reads "UI step 3 (the export file exists) failed: System.TimeoutException: waited a minute for the export file exists; on top: ExportWizard on page pageDone" followed by the stack and "; done before it: ExportWizard on page pageTarget, message box". The step number, the wanted page or condition, the actual page and the history are all in one message.

For naming, I move the body of `Top(formType, ready, act)` into a private method. It takes the step's name separately from the form type it matches. The public `Top` passes the form type for both, so its keys and behaviour stay exactly as now. `Page` passes "formType on page name" as the name and keeps the same readiness check and action. I could have made `Page` compute a new key while still calling `Top`, but `Top` has no way to accept a name without a new public parameter. The private method keeps the public surface as it is.

For conditions, I add an `Until` overload that takes a description before the function. The existing `Until(Func<bool>)` forwards to it with "condition", so current callers keep today's key. The two overloads differ in arity, so there is no ambiguity for lambdas or method groups.

For the position and history, I keep a list of the keys of completed steps. A step's key is added just before it is dequeued, and the list is cleared at the start of each `Run` alongside `error`. In the catch inside the tick handler, the failing step is still at the head of the queue, because the catch runs before `steps.Clear()`. That makes it the right moment to record "step N (key)", where N is the count of completed steps plus one. Peek cannot throw there, because the handler returns early on an empty queue and nothing between that check and the catch dequeues without success. A small helper turns the list into "done before it: a, b" or "it was the first step".

`Run` throws in two places, and both need the new text. In the first, the action that opened the window throws after a step failed, for example because the failing step closed its modal dialogs. There the message becomes "UI step N (key) failed: " with the error, the "(then: ...)" part as before, and the trail. In the second, the loop ends with `error` set, and the message takes the same form, with the full exception text as now. When `error` is null, the bare `throw;` and the final `Assert.Empty(steps)` are untouched. The stored exception stays the inner exception in both cases, so anything inspecting it still gets the original.

`Describe` gains a check through the existing `CurrentPage`, which scans a form's direct controls for a visible `WizardPage`. For a wizard it returns "Type on page name". For other forms `CurrentPage` returns null, and the plain type name is returned as before. Message boxes are handled before that check, so their description is unchanged. This changes the "on top:" part of timeout messages for wizards, which is intended.

Edge cases. A step that fails on the very first tick has an empty trail, and "it was the first step" says so rather than printing an empty list. A failure inside an action reached through `Click` is raised in the dialog's own loop rather than in the tick. It still surfaces through the bare `throw;` in `Run`, as it does today. The step number only counts steps of the current `Run`, because the list is cleared with `error`. A `Ui` used for several runs in one test therefore numbers each run from one, which matches how a reader counts the steps written just before that `Run`. The timeout's own message still names the step key. That repeats the name given in parentheses, but keeping it leaves the inner exception self-explanatory if someone reads it alone.

The class summary promises that the test "fails with the reason". I extend it to mention the step's number and name and the steps done before it, so the comment describes what the messages now carry. The comment on `Page` stays true.

No check is loosened. Every step still waits for the same window and condition and acts the same way, and `Assert.Empty(steps)` remains. Only the failure messages carry more. A test of the helper itself could pin this down: run a script whose second step is a named `Until` that never holds, then assert that the thrown message contains "step 2 (" with that name and "done before it:" with the first step's key. It would take a minute to time out, so it suits a check run by hand more than the everyday suite.

I use `string.Join` over `done.ToArray()` so that the call works on every framework version the test project may target. `List<string>` already has `System.Collections.Generic` imported, so no new using is needed.

@@ -11,12 +11,14 @@
 	/// Plays a user at the windows: each step waits until its window is the one on top (and its
 	/// condition holds) and then acts; message boxes are checked and answered. A step that waits
 	/// more than a minute, or fails, closes every modal window so the loops end, and the test
-	/// fails with the reason.
+	/// fails with the reason, the step's number and name, and the steps done before it.
 	/// </summary>
 	internal class Ui
 	{
 		private readonly Queue<KeyValuePair<string, Func<bool>>> steps = new Queue<KeyValuePair<string, Func<bool>>>();
+		private readonly List<string> done = new List<string>();
 		private Exception error;
+		private string failedStep;
 		private DateTime stepStart;
 
 		public void Top(string formType, Action<Form> act)
@@ -26,7 +28,19 @@
 
 		public void Top(string formType, Func<Form, bool> ready, Action<Form> act)
 		{
-			steps.Enqueue(new KeyValuePair<string, Func<bool>>(formType, () =>
+			Step(formType, formType, ready, act);
+		}
+
+		// A wizard on top with the named page showing; the page is handed to the action.
+		public void Page(string formType, string page, Action<Form, Control> act)
+		{
+			Step(formType + " on page " + page, formType, f => CurrentPage(f) != null && CurrentPage(f).Name == page, f => act(f, CurrentPage(f)));
+		}
+
+		// A window of the given type on top and ready, under the name a failure message gives it.
+		private void Step(string what, string formType, Func<Form, bool> ready, Action<Form> act)
+		{
+			steps.Enqueue(new KeyValuePair<string, Func<bool>>(what, () =>
 			{
 				Form top = TopForm();
 				if (top == null || top.GetType().Name != formType || !ready(top))
@@ -34,12 +48,6 @@
 				act(top);
 				return true;
 			}));
-		}
-
-		// A wizard on top with the named page showing; the page is handed to the action.
-		public void Page(string formType, string page, Action<Form, Control> act)
-		{
-			Top(formType, f => CurrentPage(f) != null && CurrentPage(f).Name == page, f => act(f, CurrentPage(f)));
 		}
 
 		private static Control CurrentPage(Form wizard)
@@ -69,7 +77,13 @@
 
 		public void Until(Func<bool> condition)
 		{
-			steps.Enqueue(new KeyValuePair<string, Func<bool>>("condition", condition));
+			Until("condition", condition);
+		}
+
+		// A condition under the name a failure message gives it, such as "the export file exists".
+		public void Until(string what, Func<bool> condition)
+		{
+			steps.Enqueue(new KeyValuePair<string, Func<bool>>(what, condition));
 		}
 
 		private static string MessageText(Form box)
@@ -83,7 +97,18 @@
 				return "nothing";
 			if (top.GetType().Name == "MessageBoxForm")
 				return "message \"" + MessageText(top) + "\"";
+			Control page = CurrentPage(top);
+			if (page != null)
+				return top.GetType().Name + " on page " + page.Name;
 			return top.GetType().Name;
+		}
+
+		// The steps done before the one that failed, in order.
+		private string Trail()
+		{
+			if (done.Count == 0)
+				return "it was the first step";
+			return "done before it: " + string.Join(", ", done.ToArray());
 		}
 
 		// The last modal window shown, else the last window shown: windows such as the status
@@ -104,6 +129,8 @@
 		public void Run(Action open)
 		{
 			error = null;
+			failedStep = null;
+			done.Clear();
 			stepStart = DateTime.Now;
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -117,6 +144,7 @@
 				{
 					if (steps.Peek().Value())
 					{
+						done.Add(steps.Peek().Key);
 						steps.Dequeue();
 						stepStart = DateTime.Now;
 					}
@@ -128,6 +156,7 @@
 				catch (Exception ex)
 				{
 					error = ex;
+					failedStep = "step " + (done.Count + 1) + " (" + steps.Peek().Key + ")";
 					steps.Clear();
 					List<Form> forms = new List<Form>();
 					foreach (Form f in Application.OpenForms)
@@ -158,7 +187,7 @@
 			{
 				if (error == null)
 					throw;
-				throw new Exception("UI step failed: " + error.Message + " (then: " + ex.Message + ")", error);
+				throw new Exception("UI " + failedStep + " failed: " + error.Message + " (then: " + ex.Message + "); " + Trail(), error);
 			}
 			finally
 			{
@@ -166,7 +195,7 @@
 				timer.Dispose();
 			}
 			if (error != null)
-				throw new Exception("UI step failed: " + error, error);
+				throw new Exception("UI " + failedStep + " failed: " + error + "; " + Trail(), error);
 			Assert.Empty(steps);
 		}
 
